The single-element measurer can only dimension one element per call. Callers with a whole set of beams or members to dimension by the same rule must loop over it themselves, and every call builds a fresh element measurer and looks up the rule's dimension type again. Nothing stops an element that appears twice in the set from being dimensioned twice, and null entries come back as null results mixed in with the real ones. I want a batch operation on the same measurer. It should dimension a set of elements by its rule and view, and report the dimensions made for each distinct element. Null entries should be ignored and a repeated element dimensioned once.

Today `Measure` does everything inline. For a non-null item it builds an `ElementMeasurerGeneric`. When `_view` is set, the view goes in through a `QuickProvider<View>`; otherwise only `_docH.UiDoc` is passed. It then assigns `Dimensioner.DimensionType` from `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)` and returns whatever `MeasureElement` gives for the item, the rule and the view. A null item returns null rather than an empty sequence, and at least one caller relies on that.

The gap is that the class only works one element at a time, even though its state (rule, repository, view, document) does not depend on the element at all. A caller dimensioning a selection of beams has to call `Measure` in a loop. Each iteration repeats the measurer construction and the repository lookup, duplicates in the selection are dimensioned again, and null entries produce nulls the caller must filter.

I will add a public `MeasureEach` that takes an `IEnumerable<Element>` and returns an `IDictionary<ElementId, IList<Dimension>>` keyed by element id. A dictionary fits better than a flat list of dimensions, because callers usually need to know which dimensions belong to which element. Keying by `Element.Id` also gives deduplication for free, since `ElementId` compares by value. I keep `Measure` as it is for callers that need exactly one element and the null-in, null-out behaviour. I do not make `Measure` itself cache a measurer in a field. That would change the lifetime of every measurer this class creates and quietly tie one `Dimensioner` to many unrelated calls. The batch method limits reuse to one explicit call.

To avoid two copies of the construction logic, I move it into a private `CreateElementMeasurer`. It picks the constructor by `_view` exactly as today, sets the dimension type from the repository, and returns the measurer. `Measure` then calls it and goes on to `MeasureElement` unchanged. So its results, its null return for a null item, and any exception thrown by the lookup or by `MeasureElement` stay as they are. The existing test that expects an `InvalidOperationException` from `Measure(beam)` should still see it, since the same calls run in the same order. The comment on the view choice moves with the code. The header comment at the top of the file also needs a sentence, because it now describes only the per-call behaviour.

Inside `MeasureEach`, the measurer is created lazily on the first element that is actually measured. An empty sequence, or one that holds only nulls, then does not touch the repository. A null item or an id already in the result is skipped. A null sequence returns null, matching how `Measure` answers a null item, rather than throwing. The same `_view` goes to every `MeasureElement` call, as in `Measure`.

Take the sequence beamA, null, beamA, beamB. Looping over `Measure` today builds three measurers and does three dimension-type lookups. beamA gets two sets of dimensions, and the loop yields a null for the second slot. With `MeasureEach`, one measurer is built and the type is looked up once. The result has two keys, beamA's id and beamB's id, each holding what `MeasureElement` returned for that beam. An empty list gives an empty dictionary and no lookup at all.

One assumption needs checking. I expect that an `ElementMeasurerGeneric` can be reused across several `MeasureElement` calls without leftover state from the previous element. The dimension type is set once on the `Dimensioner` and the rule and view do not change, so this is probably fine, but it should be confirmed against that class. If `MeasureElement` throws partway through a batch, the exception propagates and dimensions already created stay in the caller's transaction. That is the same as a caller-written loop, and the existing tests already wrap measuring in a model change.

Tests should pin down several cases. A null sequence returns null. A sequence with a duplicate and a null yields one entry per distinct element. Each entry matches what `Measure` gives for that element alone, with the repository's dimension type applied. An empty sequence returns an empty dictionary. The view and no-view constructions should both be exercised through `Measure`, since it now goes through the shared factory.

@@ -1,7 +1,9 @@
 /*
  * Dimensions one Revit element per call by a single measure rule: each call builds a new
  * ElementMeasurerGeneric, tied to the fixed view when one was given. It sets that measurer's
- * dimension type from the repository and returns the dimensions it makes.
+ * dimension type from the repository and returns the dimensions it makes. MeasureEach
+ * dimensions a batch of elements by the same rule with one such measurer and reports the
+ * dimensions per element id.
  */
 using System.Collections.Generic;
 
@@ -41,26 +43,8 @@
 
             if (item != null)
             {
-                ElementMeasurerGeneric elementMeasurer = null;
-
-                // With a view, the measurer receives it through a QuickProvider; with none, only
-                // the UI document is passed.
-                if (_view != null)
-                {
-                    elementMeasurer = new ElementMeasurerGeneric(
-                        _docH.UiDoc,
-                        new QuickProvider<View>(_view)
-                    );
-                }
-                else
-                {
-                    elementMeasurer = new ElementMeasurerGeneric(_docH.UiDoc);
-                }
-
                 // The rule's dimension type is looked up again by id on every call.
-                elementMeasurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(
-                    _measurementRule.DimensionType.Id
-                );
+                ElementMeasurerGeneric elementMeasurer = CreateElementMeasurer();
 
                 // The view, which may be null, is also passed to MeasureElement.
                 list = elementMeasurer.MeasureElement(item, _measurementRule, _view);
@@ -68,5 +52,51 @@
 
             return list;
         }
+
+        // Dimensions several elements by the same rule with one measurer, so the dimension type
+        // is looked up once per batch. Null items are skipped and an element met again is not
+        // measured twice. Returns null when the sequence itself is null.
+        public IDictionary<ElementId, IList<Dimension>> MeasureEach(IEnumerable<Element> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<ElementId, IList<Dimension>>();
+            ElementMeasurerGeneric elementMeasurer = null;
+
+            foreach (Element item in items)
+            {
+                if (item == null || result.ContainsKey(item.Id))
+                {
+                    continue;
+                }
+
+                if (elementMeasurer == null)
+                {
+                    elementMeasurer = CreateElementMeasurer();
+                }
+
+                result[item.Id] = elementMeasurer.MeasureElement(item, _measurementRule, _view);
+            }
+
+            return result;
+        }
+
+        private ElementMeasurerGeneric CreateElementMeasurer()
+        {
+            // With a view, the measurer receives it through a QuickProvider; with none, only
+            // the UI document is passed.
+            ElementMeasurerGeneric elementMeasurer = _view != null
+                ? new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<View>(_view))
+                : new ElementMeasurerGeneric(_docH.UiDoc);
+
+            elementMeasurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(
+                _measurementRule.DimensionType.Id
+            );
+
+            return elementMeasurer;
+        }
     }
 }
